The password dialog accepts an empty password: pressing OK or Enter with nothing typed closes it with OK, and the caller then works with an empty password as if the user had entered one. The dialog should instead warn that a password is needed and stay open, while Cancel and "Change password" behave as before.

Today `button1` has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so clicking OK or pressing Enter always closes the dialog with OK. Nothing checks `passwordTextBox` first. The main form reads the text after the dialog closes and copies it character by character into a secure string. An empty box therefore produces an empty secret with no feedback. The same dialog is also shown with `button2` hidden, probably to set a new password, and there an empty entry is even worse because it would become the stored value.

I want the check inside the dialog, so every caller gets it without repeating it. WinForms assigns the button's result to the form before it raises Click, so a Click handler on `button1` can reset `DialogResult` to `DialogResult.None` and the modal loop keeps the dialog open. Enter goes through `AcceptButton`, which performs a click on `button1`, so it passes through the same check. The handler shows a warning owned by the dialog, says that Cancel is the way out, and puts focus back in the text box so the user can type right away. Cancel and Retry keep their plain DialogResult wiring and are not affected. `EventArgs` needs `using System;`. The class summary currently says OK always closes with OK, so it has to mention the new condition.

With an empty box, OK today returns `DialogResult.OK` and an empty secret. With this change it shows "Please enter a password, or press Cancel to close." and the dialog stays open. With the text "abc", OK returns `DialogResult.OK` as it does now, and the caller reads "abc". I test only `Length == 0` and do not trim, because spaces may be legitimate password characters.

The lock tests answer the dialog through a helper. I still need to check that none of them presses OK on an empty box, since that would now bring up a message box. A new test should pin two things: OK with an empty box leaves the dialog open with no result, and OK with text returns OK.

@@ -2,14 +2,16 @@
  * A fixed password dialog whose three buttons end it with distinct results; the text box and the
  * change button are public, so the caller can read the text and reach that button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalteTra
 {
     /// <summary>
-    /// Asks for the lock password. OK closes with DialogResult.OK, "Change password" with
-    /// DialogResult.Retry and Cancel with DialogResult.Cancel.
+    /// Asks for the lock password. OK closes with DialogResult.OK once a password is typed (an empty
+    /// box gives a warning and keeps the dialog open), "Change password" with DialogResult.Retry
+    /// and Cancel with DialogResult.Cancel.
     /// </summary>
     public class PasswordForm : Form
     {
@@ -22,6 +24,17 @@
         public PasswordForm()
         {
             InitializeComponent();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (passwordTextBox.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a password, or press Cancel to close.", "Password",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                passwordTextBox.Focus();
+            }
         }
 
         private void InitializeComponent()
@@ -47,6 +60,7 @@
             button1.Size = new Size(72, 24);
             button1.TabIndex = 1;
             button1.Text = "OK";
+            button1.Click += button1_Click;
             button2.DialogResult = DialogResult.Retry;
             button2.Location = new Point(96, 52);
             button2.Name = "button2";
